BorderRenderer always prints a page's logical number where its line holds a page-number value. A document with front matter therefore cannot start its body at 1, and an appendix cannot start over. Callers should be able to have the printed numbers restart at chosen logical pages, as often as needed, with a later setting for the same page replacing the earlier one. They should also be able to drop all restarts and ask which number a page will print. Start numbers below 1 should be refused. Page objects must keep using the logical number, and output without restarts must not change.

The number a reader sees on a page comes from the PageNumberValue branch in BuildRegionBody, which calls pageNumber.ExpandAll(ps.GetLogicalPageNumber()). AddBlockArea reads the same value into pageNumberCorrected, builds the Page from it and hands it to AddBlockEntries. The comment there says outright that one logical number drives the Page, the expansion and the page object number lookup.

That coupling is the whole limitation. Identifying a page inside the PDF and labelling it for a reader are different jobs, and only the first one needs the logical number. As long as the expansion reads the destination directly, a caller has no way to say that logical page 5 is page 1 of the body.

Changing the logical number itself is the tempting shortcut, because the caller owns the LinkDestination. It would be wrong: the Page and the object number lookup would shift too, and two pages that both print 1 would then ask for the same page object number. The printed number has to be split off after the logical number is read, and only the expansion may receive it.

One plain offset on the renderer would be the smallest option. It handles a single restart, but it also applies to the pages before the restart, so an offset of -4 would turn logical page 3 into -1. I would then need a rule for those pages, and an appendix that starts over would still be impossible without changing the offset between calls.

An additional parameter on AddBlockArea for the printed number is the other candidate. It pushes the arithmetic onto every caller, and each of them would have to track the sections. I prefer to state the restarts once on the renderer and let it work out each page, which also leaves the public signature of AddBlockArea alone.

So the renderer holds a set of restarts, each one a logical page together with the number printed on that page. A System.Collections.SortedList keyed by the logical page fits, since its keys stay ascending whatever order the caller adds them in. I write the type with its full name, as xslfo.collections is imported as well and might hold a class with the same short name. Assigning through the indexer means that a second restart for the same page replaces the first instead of throwing.

The lookup starts from the logical number and walks the restarts in ascending order. It stops at the first one whose page lies beyond the requested page, so the last restart that applies decides the result: its first number plus the distance from its page. Pages before every restart never enter the calculation and keep their logical number, which avoids the negative values of the offset approach. A linear walk is good enough, because a document probably has only a handful of sections.

Take a restart at logical page 5 with first number 1, and a line on logical page 7 that contains a PageNumberValue. Today ExpandAll receives 7. With the restart it receives 1 + (7 - 5), which is 3, while the Page and AddBlockEntries still get 7. Logical page 4 has no restart at or before it, so it still expands to 4.

With a second restart at logical page 12, again with first number 1, logical page 11 prints 7 and logical page 12 prints 1. Under the present code those two pages print 11 and 12. Both pages that print 1, logical 5 and logical 12, keep separate logical numbers for the object lookup, which is exactly why the two values must not be merged again.

A first number below 1 is almost certainly a mistake, so adding such a restart throws ArgumentOutOfRangeException straight away, before any page is rendered. Because the distance added in the lookup is never negative, this check also guarantees that every page covered by a restart prints at least 1, leaving integer overflow aside. I put no limit on the logical page, since the comparison works for any integer and I do not want to assume where logical numbering begins.

The timing inside BuildRegionBody already suits this. The expansion happens in the loop and child.calculateWidth(rc, null) follows for the same child, so a run that now prints 3 instead of 103 is measured with the shorter text. AddBlockArea works out the printed number before it calls BuildRegionBody and passes it as an argument, which keeps that method free of the numbering rules. BuildRegionBody is private, so its longer parameter list concerns nobody else.

There is one boundary I should check. The loop tests for IDynamicContent before it tests for PageNumberValue, so a run that is both never reaches ExpandAll and would not follow a restart. PageNumberValue probably does not implement that interface, since its branch would otherwise be dead, but it still has to be confirmed. Dynamic content that writes a page number of its own from the writer is likewise outside this change.

The lookup is public because anything that mentions a page elsewhere, such as a table of contents, needs the same answer as the page itself. Clearing is there for a renderer that is reused for another document. The caller I know of creates a BorderRenderer with new and immediately calls AddBlockArea with three arguments; it adds no restarts, so the list is empty, the lookup returns the logical number and its pages print what they print now. The comments that tie the expansion to the logical number become false and have to be reworded along with the code.

Tests can pin most of this through the lookup alone: no restarts, the page before a restart, the restart page itself, the page after it, two restarts added in descending order, a replaced restart, and the state after clearing. A first number of 0 must throw and 1 must be accepted. One rendering test should then check that a PageNumberValue on logical page 7 shows 3 under the restart at page 5, while the page object is still looked up with 7.

@@ -5,6 +5,11 @@
  * it out and wraps it in a new composite block. AddBlockEntries writes that block to a PdfPage,
  * builds the page's resources and content stream, and appends the result to the resource catalog's
  * output objects.
+ *
+ * The number printed on a page is normally its logical page number. AddNumberingRestart lets the
+ * printed numbers start over at chosen logical pages, for example after front matter or at an
+ * appendix. Restarts only affect the printed text; page objects are always identified by the
+ * logical page number.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,57 @@
 using xslfo.properties;
 class BorderRenderer
 {
+	// The numbering restarts, keyed by the logical page on which each one takes effect. The value
+	// is the number printed on that page. The keys stay in ascending order, which the lookup in
+	// GetPrintedPageNumber relies on.
+	private System.Collections.SortedList numberingRestarts = new System.Collections.SortedList();
+	
+	// Makes the printed page numbers start over at a logical page. That page prints firstNumber,
+	// and the pages after it count up from there until the next restart. Pages before the first
+	// restart keep printing their logical number.
+	//
+	// Restarts can be added in any order. A second restart for the same logical page replaces the
+	// first one. Only pages rendered after this call are affected.
+	public void  AddNumberingRestart(int firstPage, int firstNumber)
+	{
+		if (firstNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException("firstNumber", "A numbering restart must begin at 1 or higher.");
+		}
+		
+		numberingRestarts[firstPage] = firstNumber;
+	}
+	
+	// Drops all restarts, so that every page prints its logical number again. This is meant for a
+	// renderer that is used for more than one document.
+	public void  ClearNumberingRestarts()
+	{
+		numberingRestarts.Clear();
+	}
+	
+	// Returns the number that page-number values print on the given logical page. Other parts of a
+	// document that refer to a page, such as a table of contents, can use it to show the same
+	// number as the page itself.
+	public int GetPrintedPageNumber(int logicalPageNumber)
+	{
+		// Without a restart at or before this page, the logical number is printed.
+		int printedPageNumber = logicalPageNumber;
+		
+		for (int i = 0; i < numberingRestarts.Count; i++)
+		{
+			int firstPage = (int) numberingRestarts.GetKey(i);
+			// The keys ascend, so no later restart can apply to this page either.
+			if (firstPage > logicalPageNumber)
+				break;
+			
+			// A later restart overrides the result of an earlier one.
+			int firstNumber = (int) numberingRestarts.GetByIndex(i);
+			printedPageNumber = firstNumber + (logicalPageNumber - firstPage);
+		}
+		
+		return printedPageNumber;
+	}
+	
 	public void  AddBlockArea(PdfWriter rc, int sequenceID, LinkDestination ps)
 	{
 		// A null destination, or one with no line, returns before any page is created or made
@@ -26,19 +82,21 @@
 		if (document == null)
 			return ;
 		
-		// The same logical page number drives three things: the Page, page-number expansion in
-		// BuildRegionBody, and the page object number looked up in AddBlockEntries, where it
-		// arrives as sequenceID.
+		// The logical page number drives two things: the Page, and the page object number looked up
+		// in AddBlockEntries, where it arrives as sequenceID.
 		int pageNumberCorrected = ps.GetLogicalPageNumber();
+		// The printed number is only used for page-number expansion in BuildRegionBody. Two pages
+		// can print the same number after a restart, so it must never identify a page object.
+		int printedPageNumber = GetPrintedPageNumber(pageNumberCorrected);
 		Page logicalPage = new Page(rc, pageNumberCorrected, ps.GetDepth());
 		rc.SetCurrentPage(logicalPage);
 		
-		BlockBox rg = this.BuildRegionBody(rc, logicalPage, sequenceID, ps, document);
+		BlockBox rg = this.BuildRegionBody(rc, logicalPage, sequenceID, printedPageNumber, ps, document);
 		
 		AddBlockEntries(rc, logicalPage, pageNumberCorrected, rg, document, ps);
 	}
 	
-	private BlockBox BuildRegionBody(PdfWriter rc, Page lp, int sequenceID, LinkDestination ps, BlockArea2 doc)
+	private BlockBox BuildRegionBody(PdfWriter rc, Page lp, int sequenceID, int printedPageNumber, LinkDestination ps, BlockArea2 doc)
 	{
 		// The destination's width is used twice: as the argument to FinishLine, and later as the
 		// line's start offset when the text is not sideways.
@@ -60,8 +118,9 @@
 		foreach (TextRun child in children)
 		{
 			// Dynamic content is flagged and refreshed against the writer, and page-number values
-			// are expanded to this page's logical number. Each child is then re-measured, so the
-			// line's widths match the text that was just substituted.
+			// are expanded to this page's printed number, which differs from the logical number
+			// once a numbering restart applies. Each child is then re-measured, so the line's
+			// widths match the text that was just substituted.
 			if (child is IDynamicContent)
 			{
 				IDynamicContent dynamicContent = (IDynamicContent) child;
@@ -71,7 +130,7 @@
 			else if (child is PageNumberValue)
 			{
 				PageNumberValue pageNumber = child as PageNumberValue;
-				pageNumber.ExpandAll(ps.GetLogicalPageNumber());
+				pageNumber.ExpandAll(printedPageNumber);
 			}
 			child.calculateWidth(rc, null);
 		}
